When the Curie temperature calibration is rejected or otherwise never takes effect, the sequence carries on as if it had. The verification runs still queued for that calibration stay in the queue and use up instrument time, and their analysis can then warn about a calibration that was never applied. When a calibration has not been applied, its remaining queued Curie tests should be dropped and no verification verdict attempted. The debug log should say how many queued tests were dropped and why. Sequences whose calibration is applied, and instances that only validate, must behave as they do now.

DoCalibration returns void and keeps no record of what it achieved. Success is decided in one spot, where docMgr.Transform with "TGATempCalSetTransformation#CommitApply" returns a list whose Count is above zero. That spot writes a debug notification, and the else branch shows an error dialog. Once the method returns, nothing in the object says which of the two happened.

CanResume shows the consequence. It acts on the queue only when IsValidation is true and _lastVerificationResult is Success. If the calibration has just failed and IsValidation is false, it falls through to the final return true and leaves the queue alone. The tests queued for this calibration then remain, and they probably include its verification runs, because the success branch already speaks of removing "the rest of the queued tests".

DoValidation has the matching gap. It goes straight to VerifyCurieCalibration with whatever ValidationFiles holds, with no regard to whether a new calibration exists. A verdict on those files describes the calibration that was in force before, so a failure warning at that point misleads the operator.

The missing piece is therefore one remembered fact: did the latest DoCalibration take effect? I want three states for it, not a bool. An instance can be asked to validate without DoCalibration having run on it, and a bool starting at false would make that case look like a failed calibration. A small private enum with NotRun, NotApplied and Applied keeps the cases apart, and NotRun leads to exactly today's path.

I considered reusing AutoCalResult for this, since CanTransform already fills one through its out parameter. That value only describes the applicability check, though, and the Transform call after it can still return an empty list. Its default value is also not something I want to read as "has not run". The private enum avoids both problems and leaves the shared type untouched.

The safest way to record the state is pessimistic. DoCalibration sets NotApplied as its first statement, and the only place that sets Applied is the branch where Transform returned at least one document. Every other exit, whether it is an early return, a rejection by CanTransform, an empty list or an exception, then leaves NotApplied without needing its own assignment. A later successful DoCalibration on the same instance overwrites the earlier failure.

For the queue I keep the decision in CanResume and do not clear it inside DoCalibration. CanResume is already where a finished validation drops the leftover tests, so both reasons for dropping them sit together. This relies on CanResume being asked after DoCalibration has returned, which is probably so because the validation path depends on the same order, but it still has to be checked. A call in the middle of DoCalibration would see NotApplied too early.

Take a calibration that CanTransform rejects, with two Curie tests carrying the current AutoCalibrationGuid at the head of the queue. Under the present lines CanResume returns true and both tests are still queued. Under the new lines it also returns true, but CleanUpQueue removes both and the debug log reports 2 queued Curie tests removed because the calibration was not applied. If Transform returns one document instead, the state is Applied, and CanResume outside validation leaves both tests in place, as today.

DoValidation needs its own check even though CanResume normally empties the queue first. A verification run may already have files, or the head of the queue may have stopped the clean-up early. With NotApplied it now logs that verification is skipped, sets _lastVerificationResult to Cancelled and returns false. Cancelled is the right value because the existing code already treats it as the result that shows no warning dialog.

If VerifyCurieCalibration would return a non-Success, non-Cancelled result after a rejected calibration, today's code shows the FailedCurieVerification warning and returns false. The new code returns false without calling the validator, so the only thing the operator loses is the misleading dialog. Files that would happen to pass change from true to false, which is intended, because a pass against the old calibration says nothing about the rejected one.

CleanUpQueue now has three reasons to run: the calibration was not applied, the verification succeeded, or a verification run did not end normally. Tests that vanish from a queue are hard to explain afterwards, so the method takes the reason as an argument and logs it with the count. It logs only when the count is above zero, so a repeated CanResume call that finds nothing to drop stays silent. The call in ContinueCalibration passes its own reason and keeps its condition.

Counting is also a good moment to replace the cleaning flag with a plain loop over the peeked test. The matching rule moves unchanged into a small predicate: the test type is Curie and its AutoCalibrationGuid equals that of ExecutionService.CurrentTest. The loop still stops at an empty queue or at the first test that does not match, so tests of another calibration or another type are never skipped over or removed. It also still depends on RemoveTest taking the peeked test off the queue.

CanResume keeps returning true in all cases. Returning false might look like a natural way to signal a failed calibration, but it would probably stop whatever else is queued behind this one. CancelOnError is deliberately false for Curie, so the rest of the queue should go on. The instrument code creates this class with the instrument, the execution service, a guid and the notification service, and that constructor stays as it is.

Tests should pin down the three states separately. After a rejected calibration, CanResume returns true, matching Curie tests at the head are gone, and a following test with a different guid remains. DoValidation in that state returns false without a warning dialog. With an applied calibration, CanResume clears the queue only after a successful validation, and an instance on which DoCalibration never ran must still reach the validator. A last case should run a failed calibration and then a successful one on the same instance, and check that the queued tests then survive.

@@ -2,9 +2,10 @@
  * Runs the Curie-point temperature calibration step of an automatic calibration sequence, then
  * checks its verification runs. DoCalibration turns the collected results into documents and
  * applies the registered temperature-calibration transformation to them through the document
- * manager. DoValidation sends the validation files to a calibration validator and keeps the
- * outcome in _lastVerificationResult for CanResume to read. CanResume and ContinueCalibration both
- * call CleanUpQueue to drop the remaining queued Curie tests of this calibration. IsReadyToAnalyze
+ * manager, and records in _calibrationOutcome whether that took effect. DoValidation sends the
+ * validation files to a calibration validator, unless the calibration was not applied, and keeps
+ * the outcome in _lastVerificationResult for CanResume to read. CanResume and ContinueCalibration
+ * both call CleanUpQueue to drop the remaining queued Curie tests of this calibration. IsReadyToAnalyze
  * looks at the head of the execution queue to decide whether analysis can start.
  */
 namespace CalroVex.InstrumentTriosMercuryTGA.AutoCalClasses {
@@ -30,10 +31,25 @@
 
 	public class CurieAutoCal : AutoCal {
 		/// <summary>
-		/// Outcome of the latest DoValidation. It is set to Cancelled when validation throws, and
-		/// CanResume reads it.
+		/// What the latest DoCalibration achieved. NotRun keeps an instance that has only been asked
+		/// to validate apart from one whose calibration did not take effect.
+		/// </summary>
+		private enum CalibrationOutcome {
+			NotRun,
+			NotApplied,
+			Applied
+		}
+
+		/// <summary>
+		/// Outcome of the latest DoValidation. It is set to Cancelled when validation throws or is
+		/// skipped because the calibration was not applied, and CanResume reads it.
 		/// </summary>
 		AutoCalResult _lastVerificationResult;
+
+		/// <summary>
+		/// Outcome of the latest DoCalibration. DoValidation and CanResume read it.
+		/// </summary>
+		CalibrationOutcome _calibrationOutcome = CalibrationOutcome.NotRun;
 
 		/// <summary>
 		/// Initializes a new instance of the CurieAutoCal
@@ -53,7 +69,14 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Applies the temperature calibration to the collected results. The outcome is Applied only
+		/// when the transformation returned documents.
+		/// </summary>
 		public override void DoCalibration() {
+			// Assume failure first, so that every early return or exception below leaves the
+			// outcome at NotApplied.
+			_calibrationOutcome = CalibrationOutcome.NotApplied;
 			MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, (ushort)WarningTraceDefs.Message, string.Format(Resources.AutoCalibration, string.Format(Resources.Analyzing, Resources.CalExperimentListTitleCurie)));
 			IDocViewApp docViewApp = MainApp.App as IDocViewApp;
 			if(docViewApp == null) {
@@ -81,6 +104,7 @@
 					// A non-empty list returned by Transform counts as success. An empty one
 					// reports the transformation's LastResult as the reason.
 					if(docMgr.Transform(resultFiles, "TGATempCalSetTransformation#CommitApply").Count > 0) {
+						_calibrationOutcome = CalibrationOutcome.Applied;
 						MainAppNotify.NotifyNoDialog(NotificationLevel.Debug, (ushort)WarningTraceDefs.Message, string.Format(Resources.AutoCalibration, string.Format(Resources.Successfull, Resources.TemperatureCalibrationTransform)));
 					} else {
 						MainAppNotify.NotifyDialog(NotificationLevel.Error, (ushort)WarningTraceDefs.AutoCalibration, string.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)mercAutoCalSupportedTransform).LastResult)));
@@ -96,7 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only when the validator reports Success. After a calibration that was not
+		/// applied, the validator is not called and no warning dialog is shown.
+		/// </summary>
 		public override bool DoValidation() {
+			// The validation files would be judged against the previous calibration, so a verdict
+			// on them would say nothing about this one.
+			if(_calibrationOutcome == CalibrationOutcome.NotApplied) {
+				NotificationService.LogDebugMessage("Curie cal verification skipped, the calibration was not applied");
+				_lastVerificationResult = AutoCalResult.Cancelled;
+				return false;
+			}
 			NotificationService.LogDebugMessage("About to start verification analysis on Curie Cal");
 			try {
 				MercuryCalValidator calValidator = new MercuryCalValidator();
@@ -121,18 +156,17 @@
 		}
 
 		/// <summary>
-		/// Returns true in every branch. Its only effect is that after a successful validation, the
-		/// remaining queued Curie tests of this calibration are removed.
+		/// Always returns true, so that whatever else is queued can go on. Its only effect is that
+		/// the remaining queued Curie tests of this calibration are removed when the calibration was
+		/// not applied, or after a successful validation.
 		/// </summary>
 		public override bool CanResume() {
-			if(IsValidation) {
-				if(_lastVerificationResult != AutoCalResult.Success)
-					return true;
-				else {
-					//cleanup, need to remove the rest of the queued tests
-					CleanUpQueue();
-					return true;
-				}
+			if(_calibrationOutcome == CalibrationOutcome.NotApplied) {
+				//nothing to verify, the rest of the queued tests would only use up instrument time
+				CleanUpQueue("the calibration was not applied");
+			} else if(IsValidation && _lastVerificationResult == AutoCalResult.Success) {
+				//cleanup, need to remove the rest of the queued tests
+				CleanUpQueue("the verification succeeded");
 			}
 			return true;
 		}
@@ -152,7 +186,7 @@
 			MercuryProcedureStatus lastStatus = mercuryResultsFile.LastStatusInFile as MercuryProcedureStatus;
 			if(lastStatus == null || lastStatus.ErrorEndStatus) {
 				if(IsValidation) {
-					CleanUpQueue();
+					CleanUpQueue("a verification run did not end normally");
 				}
 			}
 			return result;
@@ -166,19 +200,27 @@
 		/// queue. The loop relies on RemoveTest taking the peeked test off the queue, or it would
 		/// not end.
 		/// </summary>
-		private void CleanUpQueue() {
-			bool cleaning = true;
-			while(cleaning) {
-				ITest test = ExecutionService.PeekTest();
-				if(test == null) {
-					cleaning = false;
-				}
-                else if (test.TestType == (MercuryProcedureType)CalroVex.Thermal.Mercury.InstrumentSupport.ExperimentTypeCommon.Curie && test.AutoCalibrationGuid == ExecutionService.CurrentTest.AutoCalibrationGuid) {
-					ExecutionService.RemoveTest(test); //remove the test
-				} else {
-					cleaning = false;
-				}
-			}
+		/// <param name="reason">Why the tests are dropped, written to the debug log with their number</param>
+		private void CleanUpQueue(string reason) {
+			int removedCount = 0;
+			ITest test = ExecutionService.PeekTest();
+			while(test != null && IsCurieTestOfCurrentCalibration(test)) {
+				ExecutionService.RemoveTest(test); //remove the test
+				removedCount++;
+				test = ExecutionService.PeekTest();
+			}
+			if(removedCount > 0) {
+				NotificationService.LogDebugMessage(string.Format("Curie cal removed {0} queued Curie test(s): {1}", removedCount, reason));
+			}
+		}
+
+		/// <summary>
+		/// True for a Curie test that carries the AutoCalibrationGuid of the execution service's
+		/// current test.
+		/// </summary>
+		private bool IsCurieTestOfCurrentCalibration(ITest test) {
+			return test.TestType == (MercuryProcedureType)CalroVex.Thermal.Mercury.InstrumentSupport.ExperimentTypeCommon.Curie
+				&& test.AutoCalibrationGuid == ExecutionService.CurrentTest.AutoCalibrationGuid;
 		}
 
 		/// <summary>
